Several in-process agent tests end the run from inside their step, by calling ExitApp, picking Exit from the tray menu or closing the window. Only two of them check that the run really ended then and not at the 30-second --exit-after fallback, and each does it with its own hand-built stopwatch. The pop-up test and the first half of the close-window test would still pass if ExitApp stopped ending the loop, just 30 seconds slower. The in-process runner should report how long each run took, and every test that ends its own run should check that it ended early.

RunAgent repeats Program.Main's startup and hands the agent to a step on the UI thread after a delay. It passes the exit code from KitProgram.Run to an assertion, rethrows any failure captured in the step, and returns nothing. Every in-process test passes --exit-after 30 as a safety net, so a run whose step fails to end the loop still finishes, only later. Because RunAgent returns nothing, a test that wants to know how the run ended has to time it itself.

Two places do that today. TrayTipFollowsTheReadingAndItsMenuPausesOpensAndExits starts a Stopwatch before calling RunAgent and asserts the elapsed time is under 25 seconds, with the message "Exit did not end the run". The second half of ClosingTheWindowKeepsTheAgentWithTrayAndBatteryAndExplainsItOnce repeats the same pattern for the --background run. PopUpComesAfterTheBalloonAndItsButtonsActOnTheAlert calls agent.ExitApp() at the end of its step, and its comment says that this ends the loop at once rather than waiting for --exit-after, but nothing checks it. The first half of the close-window test also ends with ExitApp and has no timing check. In the pop-up test, every value being asserted is captured inside the step, so a broken ExitApp would leave it green.

The cleanest fix is for RunAgent to time the loop itself and return a TimeSpan. I start a Stopwatch right before KitProgram.Run, stop it when Run returns, and return the elapsed time after the failure rethrow. That way a failed step still surfaces as its own exception and not as a timing complaint. The time now covers only the loop and the agent's construction, not AppInfo.Init and Options.Parse. Those are trivial next to a 1.5-second or 8-second step delay, so the 25-second bound means the same as before. I add a small helper, EndedBeforeFallback, that holds the one bound and takes the message. The existing messages stay word for word, and the two tests that now gain the check get messages of their own.

I considered an alternative: give RunAgent a flag that makes it assert the early end. But the second close-window run wants a specific message, and a returned duration lets each test keep its own wording. Returning a value is also compatible with every existing call. A statement that ignores the result still compiles, so the PopUp and close-window callers could stay unchanged if I only wanted the helper.

The changes sit in four places: RunAgent with the new helper next to it, the tray-tip test, the pop-up test, and the close-window test. In the tray-tip test, the hand-made stopwatch and its comment give way to the returned time, and the explanatory comment moves next to the call. In the close-window test, the local watch for the background run goes away in the same way, and the first RunAgent call gains its own check.

For the pop-up test, the step runs at 8000 ms and calls ExitApp. Today, if ExitApp ended the loop, the run takes a little over 8 seconds. If ExitApp stopped working, the run would probably go on until the 30-second fallback. Both cases pass, because shown, snoozed and after are already set. With the change, the first case returns about 8 seconds and passes EndedBeforeFallback. The second returns about 30 seconds and fails with "ExitApp inside the step did not end the run". For the tray test with battery "55", the step at 1500 ms clicks item 3. The returned time is about 1.5 seconds, which is under 25, so it passes exactly as the old stopwatch did.

Edge cases are few. If the step throws, RunAgent still calls ExitApp, rethrows before returning, and the caller never sees a time, which is what I want. The bound of 25 seconds is written once, in the helper, and its doc comment ties it to the --exit-after 30 that the in-process tests pass. The exe-based tests use AlarmExe.Run with --exit-after 2 or 3 and are meant to end by that fallback, so they need no timing check.

Nothing is loosened. Every existing assertion keeps its condition and message, and two runs that were unchecked now have to end early. The settings.txt and errors.log checks stay where they are.

@@ -53,8 +53,18 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
     }
 
-    // Program.Main's own steps, with step called on the UI thread ms after the loop starts.
-    void RunAgent(string args, int ms, Action<Agent> step)
+    /// <summary>
+    /// The in-process runs pass --exit-after 30 as a fallback, so a run that took less than 25
+    /// seconds was ended by the agent itself: a menu item, ExitApp or the closed window.
+    /// </summary>
+    static void EndedBeforeFallback(TimeSpan took, string message)
+    {
+        Assert.True(took.TotalSeconds < 25, message);
+    }
+
+    // Program.Main's own steps, with step called on the UI thread ms after the loop starts. The
+    // return value is how long the loop ran, so a test can tell an early end from the fallback.
+    TimeSpan RunAgent(string args, int ms, Action<Agent> step)
     {
         // The test's data folder is always appended, so the agent never touches a real profile.
         // Arguments must be separated by single spaces, because the string is split on ' '.
@@ -79,10 +89,13 @@
             catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); agent.ExitApp(); }
         };
         // The factory assigns agent before returning it, which is what lets the Tick closure reach
-        // the same instance. A normal run must exit with 0.
+        // the same instance. A normal run must exit with 0. The stopwatch covers the whole loop.
+        var watch = Stopwatch.StartNew();
         Assert.Equal(0, KitProgram.Run(a, x => { t.Start(); return agent = new Agent(opt); }));
+        watch.Stop();
         // ExceptionDispatchInfo.Throw keeps the original stack trace of a failure inside step.
         if (failure != null) failure.Throw();
+        return watch.Elapsed;
     }
 
     [Theory]
@@ -90,12 +103,11 @@
     [InlineData("55,ac", "Battery 55% · Charging", "Next alert: unplug at 80%")]
     public void TrayTipFollowsTheReadingAndItsMenuPausesOpensAndExits(string battery, string line1, string line2)
     {
-        // Exit from the tray menu has to end the run well before the 30-second --exit-after
-        // fallback, and the stopwatch measures that.
-        var watch = Stopwatch.StartNew();
         string tip = null, pausedTip = null;
         bool paused = false, opened = false;
-        RunAgent("--fake-battery " + battery + " --tray --exit-after 30", 1500, agent =>
+        // Exit from the tray menu has to end the run well before the 30-second --exit-after
+        // fallback, and the returned time measures that.
+        TimeSpan took = RunAgent("--fake-battery " + battery + " --tray --exit-after 30", 1500, agent =>
         {
             TrayIcon tray = Field<TrayIcon>(agent, "tray");
             tip = Field<string>(tray, "tip");
@@ -115,7 +127,7 @@
         Assert.True(paused);
         Assert.Contains("Alerts paused until", pausedTip);
         Assert.True(opened);
-        Assert.True(watch.Elapsed.TotalSeconds < 25, "Exit did not end the run");
+        EndedBeforeFallback(took, "Exit did not end the run");
         // errors.log in the data folder would show a failure that the UI swallowed during the open
         // and close.
         Assert.False(File.Exists(Path.Combine(dir, "errors.log")), "opening and closing the window logged an error");
@@ -128,7 +140,7 @@
         ActiveAlert after = null;
         // The 8-second wait gives time for the low reading's balloon, and then the pop-up, before
         // the buttons are pressed.
-        RunAgent("--fake-battery 15 --tray --exit-after 30", 8000, agent =>
+        TimeSpan took = RunAgent("--fake-battery 15 --tray --exit-after 30", 8000, agent =>
         {
             Notifier n = agent.Notifier;
             PopupForm popup = Field<PopupForm>(n, "popup");
@@ -148,6 +160,7 @@
         Assert.True(shown);
         Assert.True(snoozed);
         Assert.Null(after);
+        EndedBeforeFallback(took, "ExitApp inside the step did not end the run");
     }
 
     // Balloon, sound and pop-up as the exe gives them, and what quiet hours and the settings
@@ -204,7 +217,7 @@
     public void ClosingTheWindowKeepsTheAgentWithTrayAndBatteryAndExplainsItOnce()
     {
         bool running = false;
-        RunAgent("--fake-battery 55 --exit-after 30", 1500, agent =>
+        TimeSpan took = RunAgent("--fake-battery 55 --exit-after 30", 1500, agent =>
         {
             Field<MainWindow>(agent, "window").Close();
             // This is checked inside step because the agent is disposed once the loop ends.
@@ -214,12 +227,12 @@
             agent.ExitApp();
         });
         Assert.True(running);
+        EndedBeforeFallback(took, "ExitApp after closing the window did not end the run");
         Assert.Contains("CloseExplained=true", File.ReadAllText(Path.Combine(dir, "settings.txt")));
-        var watch = Stopwatch.StartNew();
         // With --background and no tray, closing the window is what ends the run; --exit-after is
         // only a fallback that would take 30 seconds.
-        RunAgent("--fake-battery 55 --background --exit-after 30", 1500, agent => Field<MainWindow>(agent, "window").Close());
-        Assert.True(watch.Elapsed.TotalSeconds < 25, "without a tray, closing the window must end the run");
+        took = RunAgent("--fake-battery 55 --background --exit-after 30", 1500, agent => Field<MainWindow>(agent, "window").Close());
+        EndedBeforeFallback(took, "without a tray, closing the window must end the run");
     }
 
     // Mono's named mutex is per process, so the first instance's hold is taken here, by the same
